When restoring cancelled invoices is refused because an order or delivery-note line cannot cover them, the message does not say which invoice failed or by how much. Keep the current wording at the start, then state the invoice's slip number and the quantities that were compared, so users can correct their selection.

Both refusals compare a source line's quantity with the sum of three amounts: what active invoices hold, what earlier movements in the request take, and what the current movement needs. When the line is too small, the method returns a fixed sentence saying the order or delivery note is used on another invoice or cancelled. A request can carry several invoices, so that sentence leaves the user guessing which one to drop. The figures that decided the matter are in local variables at that point and are simply lost.

I keep each sentence exactly as it is and append the details after it, so code that checks how the message begins still works. A check on the whole text of either refusal would notice the difference, and that still has to be looked for. The restore tests that expect an empty message are unaffected, because only the two refusing branches change. I show the slip number, not the internal id, since people probably recognise an invoice by it. It is read only once a refusal is certain, so accepted movements cost no extra query.

Take an order line of 10, with 6 on active invoices, 3 taken earlier and 2 on this movement. The sum is 11, so it is refused today with the bare sentence. For slip 125 the same sentence will continue with "Fatura fiş no: 125, sipariş satırı: 10, aktif faturalarda: 6, bu listede önce alınan: 3, bu hareket: 2". If this movement needs 1, the sum is 10, the comparison is false and no message is set, before and after.

I keep the two used amounts apart because they call for different remedies: the first means another invoice holds the goods, the second means the selection competes with itself. An empty slip number becomes empty text through Convert.ToString and does not fail. Tests should pin the unchanged opening, the slip number and all four quantities for both the order and the delivery-note refusal, ideally with the second invoice of a request failing.

@@ -134,7 +134,16 @@
                         if (dHareketSipMiktar < dSipIrsMiktar + dSipAlinan + dSipFaturaMiktari)
                         {
                             vTypeSonuc.IslemSonuc = true;
-                            vTypeSonuc.IslemSonucAciklama = "Sipariş başka bir faturada kullanılmış veya iptal edilmiş(CydaLioFaturaIptalDuzenlemeSV-KY)";
+                            // The slip number and the compared amounts follow the fixed text, so
+                            // the user can tell which invoice of the list does not fit.
+                            string sSipFisNo = Convert.ToString(VtIslem.ExecuteScalar(@"SELECT FISNO FROM V_FTRFIS WHERE FTRFISID =" +
+                                               SqlVtIslem.SqlKolonEkle(ftrFisId), pType.ServisKontrol.KurumKod));
+                            vTypeSonuc.IslemSonucAciklama = "Sipariş başka bir faturada kullanılmış veya iptal edilmiş(CydaLioFaturaIptalDuzenlemeSV-KY)" +
+                                " Fatura fiş no: " + sSipFisNo +
+                                ", sipariş satırı: " + dHareketSipMiktar +
+                                ", aktif faturalarda: " + dSipIrsMiktar +
+                                ", bu listede önce alınan: " + dSipAlinan +
+                                ", bu hareket: " + dSipFaturaMiktari;
                             return vTypeSonuc;
                         }
                         // The amount is recorded per movement rather than per invoice, so two
@@ -170,7 +179,15 @@
                         if (dHareketIrsMiktar < dIrsIrsMiktar + dIrsAlinan + dIrsFaturaMiktari)
                         {
                             vTypeSonuc.IslemSonuc = true;
-                            vTypeSonuc.IslemSonucAciklama = "İrsaliye başka bir faturada kullanılmış veya iptal edilmiş(CydaLioFaturaIptalDuzenlemeSV-KY)";
+                            // Same details as in the order refusal, for the delivery-note line.
+                            string sIrsFisNo = Convert.ToString(VtIslem.ExecuteScalar(@"SELECT FISNO FROM V_FTRFIS WHERE FTRFISID =" +
+                                               SqlVtIslem.SqlKolonEkle(ftrFisId), pType.ServisKontrol.KurumKod));
+                            vTypeSonuc.IslemSonucAciklama = "İrsaliye başka bir faturada kullanılmış veya iptal edilmiş(CydaLioFaturaIptalDuzenlemeSV-KY)" +
+                                " Fatura fiş no: " + sIrsFisNo +
+                                ", irsaliye satırı: " + dHareketIrsMiktar +
+                                ", aktif faturalarda: " + dIrsIrsMiktar +
+                                ", bu listede önce alınan: " + dIrsAlinan +
+                                ", bu hareket: " + dIrsFaturaMiktari;
                             return vTypeSonuc;
                         }
                         irsAlinanlar[lIrsHareketId] = dIrsAlinan + dIrsFaturaMiktari;
